When a character dies, its hands drop out of their held pose in a single IK pass, so the arms visibly pop into the death animation. The head has the opposite fault: it keeps looking ahead at full strength on a dead body. Both spoil the death. Once a character is dead, its head and both hands should pass back to the animation together, gradually, over half a second by default. That duration should be adjustable per character, with zero letting go at once. Living characters must look as they do now, and a revived one should hold its pose again immediately.

The IK pass treats death as a switch for the hands. Each hand has a branch that sets its position and rotation weights to 1 while pp.stat.dead is false, and another that sets them to 0 otherwise. Nothing lies in between, so the first pass after death takes both arms from fully pinned to fully animated. Unless the death animation happens to start with the hands near their targets, that is a visible jump.

The head has a different fault. The look block depends only on lookat and passes 1.0 as the overall weight without ever consulting pp.stat.dead. A dead character with lookat on therefore keeps its gaze fixed on a point ahead of it while the arms have already gone limp. The two halves of the pose disagree about whether the character is alive, so I want one strength value per pass that drives all three.

I derive that value from time: while the character is alive, I record Time.time and return 1, and once it is dead I return what remains of the release period since that record. The obvious alternative is a weight that shrinks by a frame's worth of time on each call, but OnAnimatorIK can run more than once in a frame when several animator layers have their IK pass on, and the fade would then run too fast. Working from the last living moment gives the same answer however often it is asked. I also prefer not to lean on Update, because Myik derives from Myk, and if it has an Update of its own, the base one would probably never run.

With the default of 0.5 seconds, take a last living pass at time 10.0. A pass at 10.02 finds the character dead: today the hand weights are 0 and the look weight is 1.0, whereas the new value is about 0.96 for all three. At 10.25, today's figures are still 0 and 1.0, and the new value is 0.5. From 10.5 onwards it is 0 for everything, so the hands end up where they end today and the head finally lets go as well.

The boundaries come out of one comparison. The division happens only when the elapsed time is below releaseTime, so a setting of zero never divides and gives 0 at once; a negative setting does the same, since elapsed time is never negative. The record starts at negative infinity, so a character that is already dead on its first pass has an infinite elapsed time and is released straight away, with no half second of held hands. On revival the living branch returns 1 on the very next pass, which matches how the hands behave now. Time.time follows the time scale, so a paused game pauses the release too.

The two hand blocks are the same code with a different goal and transform, and fading them separately would mean repeating the new weight in both. One method taking the goal, the target and the weight covers them. It keeps the present rule that a hand without a target gets weight 0. During the fade it still has to supply the target's position and rotation, because a partial weight blends towards them; at weight 0 they have no influence.

The public fields hand_gauche, hand_droite and lookat keep their names and meanings, and the duration becomes one more public field, so it can be tuned in the inspector. The look weights for body and head stay at 0.6 each, and turning lookat off still skips the look calls entirely. The header comment speaks only of the hands being released on death, so it needs to describe the gradual release and include the head. Whether Myik declares its own OnAnimatorIK still has to be checked; if it does, it will not pick this up by itself.

A test should pin the weights for both hands and the look at three moments: alive, halfway through the release, and after it. It should also cover a zero duration, a character dead from the first pass, a revival in mid-release, two passes at the same time giving equal weights, and a missing hand target leaving that arm at 0 while the other stays pinned. An existing scene test already puts Myk on a body object, so that is a natural place to start.

@@ -2,7 +2,8 @@
  * Drives the Animator's IK so the head looks ahead and both hands hold fixed points in front of
  * the body. Start builds two empty child transforms as hand targets, each 1.25 forward, 0.5 up and
  * 0.3 to one side. OnAnimatorIK then pins the hands to these targets on each IK pass while the
- * root Perso is alive, and releases them once it is dead.
+ * root Perso is alive. Once it is dead, the head and hands go back to the animation over
+ * releaseTime seconds.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public Transform hand_gauche;
 	public Transform hand_droite;
 	public bool lookat = true;
+	// Seconds the head and hands take to go back to the animation after death; 0 lets go at once.
+	public float releaseTime = 0.5f;
+	// Time of the last IK pass that found the Perso alive; a Perso dead from the start is not held.
+	float lastAlive = float.NegativeInfinity;
 	// Use this for initialization
 	void Start () {
 		meca = this.gameObject.GetComponent<Animator> ();
@@ -32,34 +37,38 @@
 	void Update () {
 	
 	}
+	// How strongly the pose is held: 1 while alive, then down to 0 over releaseTime. It depends on
+	// the time only, so several IK passes in one frame do not speed up the release.
+	float HoldWeight(){
+		if (!pp.stat.dead) {
+			lastAlive = Time.time;
+			return 1.0f;
+		}
+		float elapsed = Time.time - lastAlive;
+		return elapsed < releaseTime ? 1.0f - elapsed / releaseTime : 0.0f;
+	}
+	// Pulls one hand to its target; a weight of 0 gives the arm back to the animation.
+	void HoldHand(AvatarIKGoal goal, Transform target, float weight){
+		if (target != null) {
+			meca.SetIKPosition(goal, target.position);
+			meca.SetIKRotation(goal, target.rotation);
+		}
+		else{
+			weight = 0.0f;
+		}
+		meca.SetIKPositionWeight(goal, weight);
+		meca.SetIKRotationWeight(goal, weight);
+	}
 	void OnAnimatorIK(){
+		float hold = HoldWeight();
 		if(lookat){
 			// The look point is 3 units ahead of the pivot and 2.5 units up.
 			meca.SetLookAtPosition( transform.position + transform.forward * 3.0f + new Vector3(0,2.5f,0));
-			meca.SetLookAtWeight(1.0f,0.6f,0.6f);
+			meca.SetLookAtWeight(hold,0.6f,0.6f);
 		}
 		if (meca) {
-			if( hand_droite != null && (!pp.stat.dead)){
-				meca.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-				meca.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);  
-				meca.SetIKPosition(AvatarIKGoal.RightHand, hand_droite.position);
-				meca.SetIKRotation(AvatarIKGoal.RightHand, hand_droite.rotation);
-			}
-			else{
-				// Weights of 0 give the arm back to the animation, so a dead character's hands are
-				// no longer held.
-				meca.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-				meca.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-			}
-				if (hand_gauche != null && (!pp.stat.dead)) {
-					meca.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1);
-					meca.SetIKRotationWeight (AvatarIKGoal.LeftHand, 1);  
-					meca.SetIKPosition (AvatarIKGoal.LeftHand, hand_gauche.position);
-					meca.SetIKRotation (AvatarIKGoal.LeftHand, hand_gauche.rotation);
-				} else {
-					meca.SetIKPositionWeight (AvatarIKGoal.LeftHand, 0);
-					meca.SetIKRotationWeight (AvatarIKGoal.LeftHand, 0);
-				}
+			HoldHand(AvatarIKGoal.RightHand, hand_droite, hold);
+			HoldHand(AvatarIKGoal.LeftHand, hand_gauche, hold);
 
 
 
